Reviewing the authorisation log for one CustId is awkward today. A caller has to write the SQL condition by hand, gets every matching row back in no promised order, and must load and count them all just to learn which kinds of operation took place. We want to ask for the log of one CustId directly, newest entries first, and to fetch only what was written after an entry already seen. We also want a per-OperType overview with the number of entries and the latest ID. Existing lookups must keep returning what they return now.

The table is a log, and the natural question to put to a log is what happened around one subject, most recently first. The lookups here do not answer that directly. GetAuthOperLogsByWhere takes a complete SQL condition and puts it after "select * from AuthOperLog where", so someone interested in CustId 5 has to know the column name and spell out "CustId = 5". The paged list takes a where text and an orderby text, which puts the same burden on the caller.

The second gap is order. The select built by GetAuthOperLogsByWhere has no order by, so the database may return rows in any sequence. It will often look like key order, which is exactly why nobody notices until it stops. For a history, order is part of the answer, so the new query states it rather than leaving each caller to sort.

The third gap is size. A log only grows, and today the only way to find out how many operations of each type exist for a CustId is to pull all full rows across, build an AuthOperLogS for each and count in memory. The database can do that with a group by and send back one small row per type.

So I want two reads: GetAuthOperLogsByCustId for the rows, and GetSummaryByCustId for the overview. The history takes an afterId and returns only rows whose ID is greater, ordered by ID descending. The summary returns OperType, the count and the highest ID in each group. The two fit together: the greatest LastId over all groups is what a caller passes as afterId later to pick up only newer entries.

Take a CustId of 5 with three entries: ID 3 of type 1, ID 8 of type 2 and ID 11 of type 1. Today GetAuthOperLogsByWhere with "CustId = 5" gives all three in an unspecified order, and the caller counts. With the new reads, GetSummaryByCustId(5) gives two items, type "1" with count 2 and LastId 11, then type "2" with count 1 and LastId 8. GetAuthOperLogsByCustId(5, 0) gives 11, 8, 3, while an afterId of 8 gives only 11 and an afterId of 11 gives an empty list.

I order by ID rather than by a time because ID is the one column I know to be a key, and the log's insertion order is probably what it reflects. That holds if the database assigns rising values, which still has to be checked against the table definition. One limit follows even then: if two writers overlap, a lower ID could become visible after a higher one, and a reader that has moved on would miss it. For a review screen that is acceptable; for an exact export it would not be, and I do not claim that use.

I considered routing the history through the paged list, since it already accepts a where and an orderby. That path goes through the stored procedure Oss_Pr_Get_AuthOperLog, and whether its pages start at 0 or 1 and what form it expects for the two texts is decided there. Building on guesses about it would be fragile. I also considered a row limit in the new select, but the syntax for that differs between databases, whereas count, max, group by and order by are plain SQL. The afterId bound gives callers a way to keep repeat reads small without any dialect question.

The summary needs a shape of its own, because a count and a highest ID do not belong on AuthOperLogS. I add a small class, AuthOperLogSummaryS, next to the service. I fill it by reading the columns by name instead of handing it to XmlSendResult.ToEntityList: that helper is written elsewhere and I only know it to work with AuthOperLogS, so its demands on the type would have to be checked. Three assignments in a loop are clearer anyway.

OperType deserves care. I do not want to fix its database type in the summary, so I expose it as text through Convert.ToString, which is why System has to be imported. A null OperType forms its own group in SQL, and Convert.ToString would turn that into an empty string, merging its meaning with a genuinely empty type. I therefore check IsNull first and leave the property null. Grouping also assumes the column is of a groupable type, which it probably is for something that names a kind of operation.

With another row-returning query arriving, the repeated handling of the result becomes worth sharing. The paged list and the where lookup both return an empty list when there are no tables and otherwise convert the first one. I move that into one private method, ToLogList, and put a second one, QueryLogs, in front of it for queries given as SQL text. The new history then needs only its own SQL.

The key lookup is the case to watch, since it returns null rather than an empty list when no table comes back. Through QueryLogs it now receives an empty list in that situation, and the check that follows, entities null or Count 0, turns it into null. So a missing ID still yields null, whether the result has no table or an empty one. I leave the null half of that check in place, because ToEntityList could still hand back null and ToLogList passes its answer through untouched.

Parameters are plain ints, and they go through SqlUtil.GetSQLValue the way the key lookup already treats its ID. An afterId of 0 means the whole history as long as IDs are positive, which I say in a comment by the method. A CustId with no entries gives an empty list from both reads, because a group by over no rows produces no groups. The header comment also has to change, since it says that every read becomes AuthOperLogS objects, and the summary does not.

Tests should pin the descending order, the strict bound on afterId so that the entry with exactly that ID is left out, and the fact that rows of another CustId never appear. For the summary they should cover several types, a null OperType beside an empty one, and an unknown CustId. For the older reads, the important checks are null from the key lookup for an absent ID and an empty list, not null, from the other two when the result has no tables.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes rows of the AuthOperLog table through the shared DbOpr.Instance helper. Paged
  * lists come from the stored procedure Oss_Pr_Get_AuthOperLog. Single-key and where-clause lookups
- * run as SQL text. Inserts, updates and deletes hand column-to-value Hashtables to DbOpr. Every
- * read turns the first returned table into AuthOperLogS objects with XmlSendResult.ToEntityList,
- * which fills members whose names match the columns. The class holds no state, so its methods can
+ * run as SQL text, and so do the history and the per-OperType summary of one CustId. Inserts,
+ * updates and deletes hand column-to-value Hashtables to DbOpr. Every read of log rows turns the
+ * first returned table into AuthOperLogS objects with XmlSendResult.ToEntityList, which fills
+ * members whose names match the columns; the summary is read column by column into
+ * AuthOperLogSummaryS. The service class holds no state, so its methods can
  * be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
@@ -15,6 +18,18 @@
 /// </summary>
 namespace TellaVan.DataS
 {
+    /// <summary>
+    /// 按OperType汇总的一行结果
+    /// </summary>
+    public class AuthOperLogSummaryS
+    {
+        // Null when the log rows of this group have no OperType.
+        public string OperType { get; set; }
+        public int OperCount { get; set; }
+        // Highest ID in the group.
+        public int LastId { get; set; }
+    }
+
     public class AuthOperLogServiceS
     {
         /// <summary>
@@ -30,11 +45,7 @@
             paramMap.Add("orderby", SqlUtil.TrimStringValue(orderby));
 
             DataSet ds = DbOpr.Instance.GetDataSet(paramMap, "Oss_Pr_Get_AuthOperLog");
-            // A result with no tables gives an empty list rather than null; tables after the first
-            // are ignored.
-            if (ds.Tables.Count == 0) return new List<AuthOperLogS>();
-
-            return XmlSendResult.ToEntityList<AuthOperLogS>(ds.Tables[0]);
+            return ToLogList(ds);
         }
 
         /// <summary>
@@ -99,15 +110,23 @@
             // SQL text.
             string strSql = string.Format("select * from AuthOperLog where {0} = {1}", "ID", SqlUtil.GetSQLValue(ID));
 
-            DataSet ds = DbOpr.Instance.GetDateSetByText(strSql);
-
-            if (ds.Tables.Count == 0) return null;
-
-            List<AuthOperLogS> entities = XmlSendResult.ToEntityList<AuthOperLogS>(ds.Tables[0]);
+            List<AuthOperLogS> entities = QueryLogs(strSql);
             // Null is returned when no table or no row comes back; if several rows match, only the
             // first is returned.
             if (entities == null || entities.Count == 0) return null;
             return entities[0];
+        }
+
+        /// <summary>
+        /// 查询某个CustId的日志，最新的排在前面
+        /// </summary>
+        public List<AuthOperLogS> GetAuthOperLogsByCustId(int custId, int afterId)
+        {
+            // Only rows with an ID greater than afterId are returned; 0 gives the whole history.
+            string strSql = string.Format("select * from AuthOperLog where CustId = {0} and ID > {1} order by ID desc",
+                SqlUtil.GetSQLValue(custId), SqlUtil.GetSQLValue(afterId));
+
+            return QueryLogs(strSql);
         }
 
         /// <summary>
@@ -119,13 +138,47 @@
             // condition: CustId = 5 yields select * from AuthOperLog where CustId = 5.
             string strSql = string.Format("select * from AuthOperLog where {0}", @where);
 
+            return QueryLogs(strSql);
+        }
+
+        /// <summary>
+        /// 按OperType汇总某个CustId的日志
+        /// </summary>
+        public List<AuthOperLogSummaryS> GetSummaryByCustId(int custId)
+        {
+            string strSql = string.Format("select OperType, count(*) as OperCount, max(ID) as LastId from AuthOperLog"
+                + " where CustId = {0} group by OperType order by OperType", SqlUtil.GetSQLValue(custId));
+
+            List<AuthOperLogSummaryS> summaries = new List<AuthOperLogSummaryS>();
             DataSet ds = DbOpr.Instance.GetDateSetByText(strSql);
+            if (ds.Tables.Count == 0) return summaries;
 
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                AuthOperLogSummaryS summary = new AuthOperLogSummaryS();
+                // A null OperType forms its own group and is kept apart from an empty one.
+                summary.OperType = row.IsNull("OperType") ? null : Convert.ToString(row["OperType"]);
+                summary.OperCount = Convert.ToInt32(row["OperCount"]);
+                summary.LastId = Convert.ToInt32(row["LastId"]);
+                summaries.Add(summary);
+            }
+
+            return summaries;
+        }
+
+        // Runs SQL text that selects whole AuthOperLog rows.
+        private static List<AuthOperLogS> QueryLogs(string strSql)
+        {
+            return ToLogList(DbOpr.Instance.GetDateSetByText(strSql));
+        }
+
+        // A result with no tables gives an empty list rather than null; tables after the first
+        // are ignored.
+        private static List<AuthOperLogS> ToLogList(DataSet ds)
+        {
             if (ds.Tables.Count == 0) return new List<AuthOperLogS>();
 
-            List<AuthOperLogS> entities = XmlSendResult.ToEntityList<AuthOperLogS>(ds.Tables[0]);
-
-            return entities;
+            return XmlSendResult.ToEntityList<AuthOperLogS>(ds.Tables[0]);
         }
     }
 }
